The refit tests treat the Bounty Dock and the Bounty Workshop as spent once used, but they only look for the missing buttons in the session that used them. If a finished service came back after the player quits and continues the run, a second free repair or upgrade would go unnoticed. Both tests should also check that, once the run is continued, the used service is still gone and its result is still in place.

Both tests end by asserting that a service is spent: the button for Bounty Dock or Bounty Workshop is absent from a screen, and the save file holds the result. The screens they read all come from the session in which the service was used. That only shows that the live state hides the button. It says nothing about what a player meets after leaving and choosing Continue, which is exactly where a once-only offer is easiest to get wrong.

The dock test comes closest, because it reads wantedProcess.json and expects the entry with id 140 to be finished. That proves the fact is written, not that it is read back. The workshop test has less: after the upgrade it only checks ship.json for the unit 12001 at lv 2, so nothing there covers how the spent workshop is stored. Suppose loading ignored finished entries. The dock would vanish from the live screen, id 140 would be written as finished, and the test would pass, yet the continued run would offer Bounty Dock again. With the new check, the resumed screen would contain that button and the test would fail. Likewise, if the workshop's use were never saved, the present assertions would still pass as long as the unit is saved at lv 2, while the resumed check would catch the returning button.

I prefer to continue the run and look at the screen over adding another assertion on wantedProcess.json for the workshop. That would need the workshop's own id, which these lines do not give, and it would still stop at what is written. Opening a new session on the same data path, clicking Continue and showing the screen tests the promise as the player experiences it, and it works the same way for both services. A small shared helper keeps the two tests identical in how they resume, and a second one names the path of the process file, which the dock test now reads twice.

An absence check can pass for the wrong reason: if Continue failed or landed on some other screen, neither button would be there. So each resumed screen must also show Bounty Shop, which the dock test already expects beside the spent dock. For the workshop I am relying on the shop being offered at that point of the run too; it is probably the same set of services, but that is worth confirming when the test is run.

The results deserve the same treatment as the offers. For the dock, the resumed screen should read 30/30, the ship save should still hold currentHP 30, and the entry for id 140 should still be finished, so that a load which resets and rewrites the state is caught as well. For the workshop, the ship save should still have unit 12001 at lv 2 after the run is continued.

Every existing assertion keeps its expected text and its place; the new checks follow them. The cost is one more session start per test, including the waits of 2 and 3 around the Continue click. I think that is fair, since the gap lies precisely between two sessions and cannot be closed within one.

@@ -5,6 +5,18 @@
 {
     public class RefitTests
     {
+        // Quits to a new session on the same saves and takes the run up again.
+        private static PlayerSession ResumeRun(PlayerSession game)
+        {
+            return new PlayerSession(game.dataPath).Run(
+                "wait 2", "click Continue", "wait 3", "show");
+        }
+
+        private static string WantedProcessSave(PlayerSession game)
+        {
+            return Path.Combine(game.dataPath, "Save", "0", "Save", "wantedProcess.json");
+        }
+
         private static string ShipSave(PlayerSession game)
         {
             return Path.Combine(game.dataPath, "Save", "0", "Save", "ship.json");
@@ -26,7 +38,15 @@
             Assert.DoesNotContain("| Button | Bounty Dock", screens[1]);
             Assert.Contains("| Button | Bounty Shop", screens[1]);
             Assert.Contains("\"currentHP\":30", File.ReadAllText(ShipSave(game)));
-            Assert.Contains("{\"id\":140,\"finished\":true}", File.ReadAllText(Path.Combine(game.dataPath, "Save", "0", "Save", "wantedProcess.json")));
+            Assert.Contains("{\"id\":140,\"finished\":true}", File.ReadAllText(WantedProcessSave(game)));
+
+            // Taken up again in the same phase, the run keeps the repair and offers no second one.
+            PlayerSession resumed = ResumeRun(game);
+            Assert.Contains("/hpText | Text | 30/30\n", resumed.output);
+            Assert.DoesNotContain("| Button | Bounty Dock", resumed.output);
+            Assert.Contains("| Button | Bounty Shop", resumed.output);
+            Assert.Contains("\"currentHP\":30", File.ReadAllText(ShipSave(resumed)));
+            Assert.Contains("{\"id\":140,\"finished\":true}", File.ReadAllText(WantedProcessSave(resumed)));
         }
 
         [Fact]
@@ -48,6 +68,12 @@
             Assert.DoesNotContain("ChangeUnitPanel", screens[2]);
             Assert.DoesNotContain("| Button | Bounty Workshop", screens[2]);
             Assert.Contains("\"lv\":2,\"id\":12001", File.ReadAllText(ShipSave(game)));
+
+            // Taken up again in the same phase, the run keeps the upgrade and offers no second one.
+            PlayerSession resumed = ResumeRun(game);
+            Assert.DoesNotContain("| Button | Bounty Workshop", resumed.output);
+            Assert.Contains("| Button | Bounty Shop", resumed.output);
+            Assert.Contains("\"lv\":2,\"id\":12001", File.ReadAllText(ShipSave(resumed)));
         }
     }
 }
